When a stage view in the parts list is set up wrongly, the player sees a broken row and the log helps little. One unassigned name, level or icon reference makes the whole refresh throw, so the remaining fields stay stale. A part without a preview picture, or a scroll that cannot happen, passes in silence. Please let the view show whatever it can, and log an error that names the view, the part and what is wrong. Repeated refreshes must not flood the log with the same error. Correctly wired views must behave as they do now.

UpdateViews fills three things in a row: the name term, the level text and the icon sprite. Each line trusts its serialized reference. If the prefab of one stage view has a hole, the first line that touches it throws, and everything after that line is skipped. So a missing level text also costs the row its icon, although nothing is wrong with the icon.

The damage probably does not stop inside this method. The list item's SwitchController sets the new view's CanvasGroup alpha to 0, hands it the list and the part, and only then starts the fade to 1. If giving the view its part leads into UpdateViews, as I expect, an exception there probably leaves the row transparent. CraftDetailController and LicenseDetailController also call the base method, so their own refresh would be cut short in the same way.

Take a view object named Craft of type CraftDetailController, with levelText unassigned, showing a part whose baseData.name is hull at level 3. Today the name term becomes hull, the assignment to levelText.text throws, and the sprite is never set. With the new lines the name term becomes hull, the log gets "CraftDetailController 'Craft', part 'hull': levelText is not assigned in the inspector", and the icon still receives its sprite.

There are two quieter failures. The result of GetSpritePrewievDetail goes straight into icon.sprite, so a part with no picture gives an Image without a sprite and no hint why. ScrollToItem returns without a word both when the parent is not a RectTransform and when the list is not set, which makes a list that refuses to scroll hard to trace. For the same hull part with no picture, today nothing is logged; afterwards the sprite is still set to null, but the log says there is no preview sprite for level 3.

I check each reference at the point of use instead of once in Awake. A stage view may well be handed its part before its object is ever activated, and then an Awake check would come too late. Checking where the value is written also means that a subclass which never runs the base refresh is not blamed for references it does not need. Wrapping the whole body in a try and catch is the other obvious route, but it would still abandon the remaining fields after the first failure and could hide faults that have nothing to do with wiring.

A missing DetailsListController inside UpdateViews stays silent. The present condition deliberately treats the icon as something that can wait for the list, and I keep that reading. In ScrollToItem the situation is different: somebody has asked for a scroll and it cannot be done, so there I report it. The two causes get separate messages, because one points at the hierarchy and the other at whoever should have supplied the list.

UpdateViews can run many times on one view, and the list item calls it again on its current controller. Logging an error every time would bury the useful first one. I therefore remember the complete message text in a set per view and log it only when the set accepts it. Because the text contains the part name, the same view given another part reports again, which I find useful: it shows which rows are affected. The level is in the sprite message too, so a picture missing at level 3 and another missing at level 4 are two reports.

The part can be null when ScrollToItem runs, so the message builder has to cope with that and writes none in its place. The check on references takes a Component, which covers Image, Text and Localize and keeps Unity's own null comparison, so a destroyed component counts as missing as well. Passing the view as the log context lets the editor highlight the object. The message is only built once something has already failed, so a healthy refresh pays for a few comparisons and nothing more.

For callers, the noticeable difference is that a missing name, level or icon reference no longer raises an exception out of UpdateViews; it becomes a logged error and the refresh carries on. The missing sprite and the impossible scroll keep their present outcome and gain an error. The order of name, level and icon is the same, the scroll position is calculated as before, and no public or protected signature moves.

A test should pin down that a view with levelText missing still sets its name term and sprite, and logs exactly one error over two refreshes with the same part. A second case should give a null sprite and expect the level in the message. A third should call ScrollToItem without a list and expect an error but no exception. Finally, a fully wired view should log nothing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DrasaRa.Bathyscapher.Model.Gaming;
 using DrasaRa.Bathyscapher.Model.Gaming.Details;
 using I2.Loc;
@@ -24,6 +25,8 @@
         private CanvasGroup canvasGroup;
         private RectTransform rectTransform;
         private readonly Subject<BaseDetailController> onRequestUpdate = new Subject<BaseDetailController>();
+        // The views update often, so each problem is logged only the first time.
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
         /// <summary>
         /// The parts list shows the parts of the installed vessel.
@@ -66,15 +69,50 @@
             if (detail == null)
                 return;
 
-            nameLoc.SetTerm(detail.baseData.name);
-            levelText.text = detail.Level.ToString();
-            if (DetailsListController != null)
-                icon.sprite = DetailsListController.GetSpritePrewievDetail(detail);
+            // One missing reference must not keep the rest of the part from showing.
+            if (HasReference(nameLoc, nameof(nameLoc)))
+                nameLoc.SetTerm(detail.baseData.name);
+
+            if (HasReference(levelText, nameof(levelText)))
+                levelText.text = detail.Level.ToString();
+
+            if (DetailsListController != null && HasReference(icon, nameof(icon)))
+            {
+                var sprite = DetailsListController.GetSpritePrewievDetail(detail);
+                if (sprite == null)
+                    ReportOnce("there is no preview sprite for level " + detail.Level);
+
+                icon.sprite = sprite;
+            }
         }
 
         protected void RequestUpdate()
         {
             onRequestUpdate.OnNext(this);
+        }
+
+        /// <summary>
+        /// Tells whether a serialized reference is set, and reports it if it is not.
+        /// </summary>
+        private bool HasReference(Component reference, string fieldName)
+        {
+            if (reference != null)
+                return true;
+
+            ReportOnce(fieldName + " is not assigned in the inspector");
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a problem of this view together with the part it shows; the same problem with the
+        /// same part is logged once.
+        /// </summary>
+        private void ReportOnce(string problem)
+        {
+            var part = detail != null ? detail.baseData.name : "none";
+            var message = string.Format("{0} '{1}', part '{2}': {3}", GetType().Name, name, part, problem);
+            if (reportedProblems.Add(message))
+                Debug.LogError(message, this);
         }
 
         /// <summary>
@@ -84,8 +122,17 @@
         protected void ScrollToItem()
         {
             var item = transform.parent as RectTransform;
-            if (item == null || DetailsListController == null)
+            if (item == null)
+            {
+                ReportOnce("cannot scroll to the item, the parent of the view is not a RectTransform");
                 return;
+            }
+
+            if (DetailsListController == null)
+            {
+                ReportOnce("cannot scroll to the item, the parts list is not set");
+                return;
+            }
 
             DetailsListController.OnScrollToItem(-item.anchoredPosition.y + item.rect.height * item.pivot.y);
         }
